Segments that ought to connect are split into separate polygons when the start of one differs from the end of the last by no more than rounding error, because the comparison is exact. An outline built from computed coordinates can therefore break into pieces, or end a hair away from where it began. Callers should be able to allow a small gap: segments within it continue the same polygon without leaving a hole, and flattened contours whose ends nearly meet are closed exactly. A negative or non-finite allowance should be refused. Without the setting, results must stay as they are today.

Both add methods decide whether a segment continues the open polygon by comparing `lastPoint.X` and `lastPoint.Y` with the incoming start using `!=`. The comment in `AddLine` admits the consequence: any difference, even rounding, starts a new polygon. That is right for coordinates copied verbatim from one call to the next, and fragile for coordinates that were computed along two different routes.

Computed coordinates are the normal case here. The vector font loader passes ends such as `position.X + dx`, and arc centres as `start.X + centerX`, so sums of doubles reach this class all the time. Whether a given font really produces a mismatch is something I would still have to check, but nothing in the comparison protects against it, and the result of a mismatch is an outline in two pieces instead of one.

Take a line from (0,0) to (1,0), followed by a line from (1.0004,0) to (1,1). Under the present lines, 1 is not equal to 1.0004, so `GetAngle` is called and the second line goes to a new polygon. With an allowance of 0.001, the squared distance is about 0.00000016 against a limit of 0.000001, so the second line stays in the same polygon. Its start is moved to (1,0), and the two lines meet exactly.

I want this to be a setting on the builder and not a fixed epsilon. The class has no idea of the units of its input: a gap of 0.001 is noise in one font and a visible feature in another. A built-in constant would also quietly alter what existing callers get. With a default of 0 and an early return for that value, the decision is the same exact comparison as now, and even differences so small that their square underflows to zero are still treated as differences.

The setting follows the accessor style already used for the origin, so it becomes `GetJoinTolerance` and `SetJoinTolerance`. The constructor keeps its three parameters and callers compile as before. The setter refuses negative values, NaN and infinity with an `ArgumentOutOfRangeException`. A negative value would be squared and act like a positive one, NaN would silently never match, and infinity would glue every segment to the last.

Merely continuing the polygon is not enough, because a segment that starts at 1.0004 after one that ends at 1 still leaves a hole between them. For a line the remedy is simple: start it at `lastPoint`. Its end stays where the caller put it, and `lastPoint` is still set from that end. Each gap is therefore measured from a real caller coordinate, and corrections do not pile up along a chain of segments.

An arc needs different treatment. Its start, end and centre belong together, and moving only the start would give it two slightly different radii. How `ArcSegment` copes with that is not something I want to rely on. So `AddCurve` puts a tiny straight segment from `lastPoint` to the arc's start and adds the arc exactly as given. The price is one extra, very short segment, which seems better than bending the curve. That segment uses the same point-to-point constructor that `AddLine` already uses.

The very first segment is a trap. `lastPoint` begins at (0,0,0) although nothing has been drawn there, as its comment explains. If I compared only distances, a first line starting at (0.0004,0) would be pulled to the origin. The tolerant branch therefore also requires `currentPolygon.Count > 0`. An empty open polygon has no end to join, so the start is taken literally and the code takes the same `GetAngle` route as today. The same condition covers a caller who opens a fresh polygon explicitly before adding the next segment.

Another corner is a line that lies entirely inside the gap. After an end at (1,0), a line from (1.0004,0) to (1,0) becomes a segment of no length once its start is moved. I skip it, since `lastPoint` is already the right point and a zero-length segment contributes nothing. This applies only when a gap has actually been bridged; a zero-length line whose start matches exactly is still added as before.

The shared decision moves into one private method, `BeginSegment`, which either opens a polygon or reports that there is a gap to bridge. Both add methods carry the same condition today, and a tolerant version with an empty-polygon rule is too much to keep in step in two copies. What to do about the gap stays with each method, because that is exactly where lines and arcs differ.

The other end of the problem is closure. A contour that returns to its start with the same sort of rounding error is left open by a hair, and no comparison in the add methods sees that, since they only look at the previous end. `GetLevel` has the flattened points in hand, so there I set the last point equal to the first when they differ but lie within the allowance. For points (0,0), (1,0), (1,1), (0.0004,0), the last one stays at 0.0004 today and becomes (0,0) with an allowance of 0.001.

I leave lists of fewer than three points alone, because a short two-point stroke would otherwise collapse to a single point. Closing happens on the flattened lists only, so polygons read directly keep their own ends. I am assuming that `MeshExtensions.ConvertToKeys` usually emits the end of the last segment; should it drop a repeated closing point, the last entry would be a real vertex, and it would move only if it lay within the allowance. That is worth checking against its code.

Timing matters for the setting, and its comment should say so. The add methods read it as each segment arrives, so it has to be set before drawing, while closure uses the value in force when the points are flattened. Since `Height` is computed from the bounds of the contours and truncated to an integer, a moved point could in principle shift it by one when it sits right at a whole number. That is confined to callers who opt in.

Tests should first pin the default: the 1 versus 1.0004 example gives two polygons with no allowance. With 0.001 it should give one, with the second line starting at (1,0). Beyond that I would cover a gap wider than the allowance, an arc receiving its short lead-in with its own start untouched, a first segment near but not at the origin, closure of a nearly closed contour, a two-point stroke left alone, and rejection of -1, NaN and infinity.

@@ -1,6 +1,7 @@
 /*
  * Collects 2D line and arc segments into a list of polygons, opening a new polygon whenever a
- * segment does not start where the previous one ended. BeginContour flattens those polygons
+ * segment does not start where the previous one ended. SetJoinTolerance lets small gaps pass as
+ * joined, and GetLevel then also closes contours whose ends nearly meet. BeginContour flattens those polygons
  * through MeshExtensions.ConvertToKeys into point lists stored in Contours, drops empty ones and
  * sets Width and Height from their combined bounds. polygons, currentPolygon and lastPoint are
  * shared by the add methods, and BeginContour must run before GetContour sees any contours.
@@ -23,6 +24,10 @@
         /// (0,0) stays in the polygon the constructor opens.
         /// </summary>
         private Point3D lastPoint;
+        /// <summary>
+        /// Largest gap that still counts as joined; 0 asks for exactly equal coordinates.
+        /// </summary>
+        private double joinTolerance;
         private string label;
         private Point3D origin;
 
@@ -57,6 +62,24 @@
             // Width takes the truncated X, so X = 12.7 gives 12; a later BeginContour with
             // contours overwrites it.
             Width = (int)origin.X;
+        }
+
+        public double GetJoinTolerance()
+        {
+            return joinTolerance;
+        }
+
+        /// <summary>
+        /// Sets the largest distance between two ends that is treated as rounding and closed.
+        /// Segments use the value in force when they are added, so set it before drawing;
+        /// GetLevel uses the value in force when it runs.
+        /// </summary>
+        public void SetJoinTolerance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", "The join tolerance must be a finite number of at least 0.");
+
+            joinTolerance = value;
         }
 
         public PathBuilder3(int number, string kind, string label)
@@ -83,12 +106,37 @@
             polygons.Add(currentPolygon);
         }
 
+        /// <summary>
+        /// Makes currentPolygon the one that takes a segment starting at the given point.
+        /// Returns true when the segment continues the polygon across a gap within the join
+        /// tolerance, which the caller then has to bridge from lastPoint.
+        /// </summary>
+        private bool BeginSegment(double startX, double startY)
+        {
+            if (lastPoint.X == startX && lastPoint.Y == startY)
+                return false;
+
+            // An empty polygon has no end to join, so lastPoint must not attract its first segment.
+            if (currentPolygon.Count > 0 && IsWithinGap(lastPoint.X, lastPoint.Y, startX, startY))
+                return true;
+
+            GetAngle();
+            return false;
+        }
+
         public void AddLine(double startX, double startY, double endX, double endY)
         {
-            // Exact comparison: an end at (1,0) followed by a start at (1,0) continues the
+            // Without a join tolerance an end at (1,0) followed by a start at (1,0) continues the
             // polygon, while any difference, even rounding, starts a new one.
-            if (lastPoint.X != startX || lastPoint.Y != startY)
-                GetAngle();
+            if (BeginSegment(startX, startY))
+            {
+                // The whole line lies inside the gap, so nothing is left to draw.
+                if (endX == lastPoint.X && endY == lastPoint.Y)
+                    return;
+
+                startX = lastPoint.X;
+                startY = lastPoint.Y;
+            }
 
             currentPolygon.Add(new ArcSegment(new Point3D(startX, startY, 0),
                         new Point3D(endX, endY, 0), null));
@@ -98,8 +146,9 @@
 
         public void AddCurve(double startX, double startY, double endX, double endY, double centerX, double centerY, bool clockwise)
         {
-            if (lastPoint.X != startX || lastPoint.Y != startY)
-                GetAngle();
+            // Moving the start would no longer fit the center, so a short line bridges the gap.
+            if (BeginSegment(startX, startY))
+                currentPolygon.Add(new ArcSegment(lastPoint, new Point3D(startX, startY, 0), null));
 
             currentPolygon.Add(new ArcSegment(startX, startY, 0, centerX, centerY, 0, endX, endY, 0, clockwise, null));
 
@@ -117,6 +166,8 @@
                 foreach (Point3D point in polyline)
                     points.Add(new Point(point.X,
                                      point.Y));
+
+                CloseGap(points);
             }
 
             return result;
@@ -142,6 +193,29 @@
             Height = (int)TimelineView.GetRectDimension(ref bounds, 482, 469);
         }
 
+        private bool IsWithinGap(double firstX, double firstY, double secondX, double secondY)
+        {
+            // Squares of tiny differences can underflow to 0, so 0 is answered up front.
+            if (joinTolerance == 0)
+                return false;
+
+            double dx = secondX - firstX;
+            double dy = secondY - firstY;
+            return dx * dx + dy * dy <= joinTolerance * joinTolerance;
+        }
+
+        private void CloseGap(List<Point> points)
+        {
+            // Two points are a plain stroke, which closing would collapse to a single point.
+            if (points.Count < 3)
+                return;
+
+            Point first = points[0];
+            Point last = points[points.Count - 1];
+            if (last != first && IsWithinGap(first.X, first.Y, last.X, last.Y))
+                points[points.Count - 1] = first;
+        }
+
         public override List<Point> GetContour(int index)
         {
             // Contours is empty until BeginContour fills it, so any index throws before then.
